An observer joining a running stage can be stranded on the waiting screen. If a player's record never arrives, or the avatar lookup never answers, the wait has no end; only the wait for the progress snapshot gives up after ten seconds. Give those two waits the same ten-second limit and disconnect alert, but don't cut off a room whose records are still coming in. Where no alert can be shown, leave observer mode directly. Once the observer has given up, late replies must not move the stage on, and a failed avatar lookup must not either.

Joining as an observer is a chain of waits on other machines: first the player records, then the avatar data for those players, then the progress snapshot. Only the last of these has a budget. REQ_SYNC_INFO starts with 10.0f seconds, counts down, and shows an alert when the time is gone. The other two simply loop until what they want turns up, so one silent peer or one lost reply leaves the observer staring at a waiting screen with nothing to tell them the join has failed.

The player wait is the clearest case. REQ_PLAYER_INFO runs while the received count is different from _reqCount, and nothing else in that condition can end it. Suppose two records are needed, the first arrives after 1.5 seconds and the second player drops out before publishing. The count stays at 1, 1 is not 2, and the loop polls for as long as the coroutine lives. Nothing in the loop condition takes account of time.

The inequality has a second weakness. The count is compared once per pass over the onboard players, and replies arrive asynchronously, so more than one record may land within a single pass. If one record is needed and two come in, 2 is still different from 1 and the loop never ends, although it has more than it asked for. Comparing with less-than ends the wait in that case and gives the same answer as today for every count up to the needed one.

For the limit itself I don't want a flat ten seconds over the whole player wait. A full room publishes several records, and an observer on a slow connection may be making steady progress when a flat limit strikes. What signals trouble is silence, so the limit restarts whenever the count has changed since the last check. In the example above, the record at 1.5 seconds moves the deadline to roughly 11.5 seconds, noticed at the next pass, and the first pass that begins after that gives up. With no record at all, the wait ends shortly after ten seconds.

The way time is measured differs between the waits for a reason. The snapshot loop yields once per iteration, so subtracting Time.unscaledDeltaTime each time adds up correctly. A pass over the onboard players probably spans many frames, and subtracting a single frame's delta per pass would undercount badly and stretch ten seconds into something much longer. A deadline taken from Time.unscaledTime doesn't care how many frames a pass takes. The avatar wait is one frame per iteration, so there I follow the countdown that REQ_SYNC_INFO already uses.

The avatar wait in INTERPOLATE_SPWAN_AVATAR has the same defect in a smaller form: it spins on _loadingComplete, which only the inquiry callback sets. If the callback never comes, neither does the end of the loop. There is only one reply to wait for, so a plain countdown is enough and there is no progress to reward.

That block also mishandles an explicit failure. On an error code the callback calls stage.ForceExit(0L) and then sets _loadingComplete, so the coroutine carries on with an empty avatar list and still moves the stage to ALLOC. The comment in the callback says as much. Pushing a stage forward right after asking it to exit makes no sense, so a failed lookup should stop the coroutine as soon as the wait ends. I keep ForceExit(0L) as the response to an error reply; only the state move goes away. The comment above the wait claims an error reply shows the disconnect alert, which the callback does not do, so it needs correcting along with the loop it describes.

I considered marking failure by setting the avatar list to null, but that would blur a failed lookup with a successful one that happens to hand back null. A separate local flag says exactly what happened and leaves the success path untouched.

All three waits should end in the same way, so the alert belongs in one method rather than in three copies of a long AlertBox call. The texts, size and button keys stay as they are, and either button still leaves through ForceExitObserver. One thing does change for the snapshot wait: today, if UISceneController.Instance is null, the loop just breaks and the observer is left where they were. With no way to ask, leaving directly is the only outcome that doesn't strand them, so the shared method does that for every wait.

Giving up also has to be final. While the alert is on screen, slot replies can still come in through OnReciverSlotResult, which MultiStageBase registers as its slot callback. A snapshot arriving late in the READY state would be parsed and would probably start the music behind a message saying the connection is lost. A flag set on giving up, checked first in OnReciverSlotResult, drops such data. The avatar callback checks the same flag, so a late error reply can't trigger a second exit on top of the alert.

The flag has to be cleared in Init beside _isSyncComplete, because MultiStageBase calls Init to set the observer up, and a leftover value would make a fresh join ignore everything it receives. It also makes the shared method safe to call twice: a second call returns before it shows another alert.

What I leave alone matters too. The room tests reach into _reciveSerialPlayer by reflection and expect a list of SerialPLAYER, so that field keeps its name and type. The payload formats and slot numbers don't move, and playing clients never set the flag, so nothing changes for them. I also don't try to work out that a missing player has left the room and lower the needed count; whether the entry form's list follows departures during the wait would have to be checked first, and the time limit covers that case with an honest message.

One interaction still needs checking: an observer who presses the exit button while a wait is running. If leaving tears down the stage object, the coroutine ends with it and no alert follows. If it lingers, the alert could appear afterwards, though the snapshot wait already carries that risk today, so I don't add a special path for it.

Tests should pin down a few outcomes. With one of two records delivered and then silence, the observer gives up about ten seconds after that record, not ten seconds after joining. With more records than needed, the player wait ends normally. An unanswered avatar inquiry leads to the alert, and an error reply calls ForceExit without the stage reaching ALLOC. A snapshot delivered after giving up leaves the stage state unchanged, while one that arrives in time moves it on as before. Finally, with no scene controller, each expired wait calls ForceExitObserver exactly once.

@@ -31,6 +31,11 @@
     /// Prefix on a player record, followed by "crewGroup|crewId|json".
     /// </summary>
     public static readonly string SERIAL_AVATAR_KEY = "SERIAL";
+    /// <summary>
+    /// Seconds of unscaled time an observer waits for an answer before it gives up. Shared by the
+    /// waits for player records, avatar data and the progress snapshot.
+    /// </summary>
+    private static readonly float WAIT_LIMIT_TIME = 10.0f;
 
     public MultiStageBase stage;
 
@@ -53,6 +58,12 @@
     /// Set by SetGameSyncInfo and read by REQ_SYNC_INFO to end its polling loop.
     /// </summary>
     private bool _isSyncComplete;
+
+    /// <summary>
+    /// Set by GiveUpWaiting when one of the waits runs out of time. From then on late replies are
+    /// dropped, so they cannot move the stage on while the observer is leaving.
+    /// </summary>
+    private bool _isGiveUp;
 
     #region container
     /// <summary>
@@ -78,6 +89,7 @@
         wplpStruct = null;
         baseStruct = null;
         _isSyncComplete = false;
+        _isGiveUp = false;
 
         // False when no entry form exists, so ordinary players never see the exit button.
         bool _active = BaseStageForm<NetStageForm>.EnterTo != null ? BaseStageForm<NetStageForm>.EnterTo.isObserverMode : false;
@@ -179,10 +191,27 @@
 
         if (_reqCount > 0)
         {
-            // Ends only when the received count equals _reqCount exactly. Replies arrive
-            // asynchronously through OnReciverSlotResult, so each pass simply polls again.
-            while (_reciveSerialPlayer.Count != _reqCount)
-            {
+            // A pass over the players spans many frames, so the limit is a point in time and not a
+            // countdown by frame delta.
+            int _prevCount = _reciveSerialPlayer.Count;
+            float _limitTime = Time.unscaledTime + WAIT_LIMIT_TIME;
+
+            // Ends once at least _reqCount records are in. Replies arrive asynchronously through
+            // OnReciverSlotResult, so each pass simply polls again.
+            while (_reciveSerialPlayer.Count < _reqCount)
+            {
+                if (_reciveSerialPlayer.Count != _prevCount)
+                {
+                    // Records are still coming in, so the limit starts over.
+                    _prevCount = _reciveSerialPlayer.Count;
+                    _limitTime = Time.unscaledTime + WAIT_LIMIT_TIME;
+                }
+                else if (Time.unscaledTime > _limitTime)
+                {
+                    GiveUpWaiting();
+                    yield break;
+                }
+
                 for (int i = 0; i < _onboardInplayers.Count; ++i)
                 {
                     int _idx = 1 + _onboardInplayers[i].slot;
@@ -407,9 +436,8 @@
     /// </summary>
     public IEnumerator REQ_SYNC_INFO()
     {
-        // Ten-second budget in unscaled time, so a paused or slowed time scale does not stretch
-        // it.
-        float _waitTime = 10.0f;
+        // Budget in unscaled time, so a paused or slowed time scale does not stretch it.
+        float _waitTime = WAIT_LIMIT_TIME;
 
         while(true)
         {
@@ -423,22 +451,39 @@
             if (_isSyncComplete == true)
                 break;
 
-            // Once the budget runs out without a snapshot, an alert is shown if a scene controller
-            // exists. Either button leaves observer mode, since the callback ignores pExit. The
-            // loop ends either way.
+            // Once the budget runs out without a snapshot, the observer gives up and the loop ends.
             if (_waitTime < 0.0f)
             {
-                if (_isSyncComplete == false && UISceneController.Instance != null)
-                {
-                    // 호스트의 Sync 삽입 실패 
-                    UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), GameLib.NetTable.GetSystemTxt("ERROR_PVP_INGAME_NET_DISCONNECT"), 32, "message_btn_confirm", "message_btn_cancel"), (pExit) => 
-                    {
-                        stage.ForceExitObserver();
-                    });
-                }
+                // 호스트의 Sync 삽입 실패
+                GiveUpWaiting();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the attempt to join after a wait has run out of time. Shows the disconnect alert, or
+    /// leaves observer mode at once when there is no scene controller to show it. Only the first
+    /// call has an effect until Init runs again.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        if (_isGiveUp)
+            return;
+
+        _isGiveUp = true;
+
+        if (UISceneController.Instance == null)
+        {
+            stage.ForceExitObserver();
+            return;
+        }
+
+        // Either button leaves observer mode, since the callback ignores pExit.
+        UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), GameLib.NetTable.GetSystemTxt("ERROR_PVP_INGAME_NET_DISCONNECT"), 32, "message_btn_confirm", "message_btn_cancel"), (pExit) =>
+        {
+            stage.ForceExitObserver();
+        });
     }
 
     /// <summary>
@@ -521,6 +566,11 @@
     /// <param name="pState">State where received data</param>
     public void OnReciverSlotResult(MultiStageBase.MULTI_STATE pState, string pData)
     {
+        // After the observer has given up, a late reply must not move the stage on behind the
+        // alert.
+        if (_isGiveUp)
+            return;
+
         // The stage state tells the two payload kinds apart: WAIT means a player record and READY
         // means a snapshot. Data that arrives in any other state is dropped.
         if (IsValidState_ReciveUsers(pState))
@@ -627,6 +677,7 @@
         List<GameLib.NetData.Friend> reciveAvatars = new List<GameLib.NetData.Friend>();
 
         bool _loadingComplete = false;
+        bool _loadingFailed = false;
 
         List<long> _seqList = new List<long>();
         for (int i = 0; i < _reciveSerialPlayer.Count; ++i)
@@ -636,8 +687,9 @@
 
         GameLib.NetManager.FriendsInqueryInformation(_seqList, (pErrorCode, pResultAvatars) =>
         {
-            // The callback ignores the reply when this object is inactive.
-            if (gameObject.activeSelf == false)
+            // The callback ignores the reply when this object is inactive or the observer has
+            // already given up.
+            if (gameObject.activeSelf == false || _isGiveUp)
                 return;
 
             if (pErrorCode == GameLib.NetManager.ErrorCode.SUCCESS)
@@ -646,19 +698,31 @@
             }
             else
             {
-                // On failure the stage is exited and reciveAvatars stays empty, so the loop below
-                // makes no players and the state still moves to ALLOC.
+                // On failure the stage is exited, and the check after the wait stops this
+                // coroutine before it can move the state to ALLOC.
+                _loadingFailed = true;
                 stage.ForceExit(0L);
             }
             _loadingComplete = true;
         });
 
-        // The wait continues until a reply arrives. An error reply leaves observer mode with the
-        // disconnect alert, and no avatar is made.
+        // The wait continues until a reply arrives or the budget, in unscaled time, runs out.
+        float _waitTime = WAIT_LIMIT_TIME;
         while(_loadingComplete == false)
         {
+            if (_waitTime < 0.0f)
+            {
+                GiveUpWaiting();
+                yield break;
+            }
+
+            _waitTime -= Time.unscaledDeltaTime;
             yield return WaitSecond.EndOfFrame;
         }
+
+        // The callback has already exited the stage, so no avatar is made and no state is moved.
+        if (_loadingFailed)
+            yield break;
 
         System.Net.IPEndPoint _fakeIP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("0.0.0.0"), 0);
 
